The event sending code is hard to read where it matters most: what happens to a stored events file afterwards. Two callers pass a bare `true` that says nothing at the call, and deletion is simply whatever is reached when no earlier return has fired. That hides the fact that a failed open or send removes even the current process's file, while a rejected one is kept. Make the intent readable at each call, and state outright when a file is emptied, kept or deleted. Behaviour, log messages and the public entry points must stay exactly as they are.

The awkwardness sits in `DoSendEvents` and in how it is called. It takes a `bool isCurrentEventsFile`, and the two entry points that handle only the current file pass a literal `true` between a path and a retry constant. Nobody reading those calls can tell what is true. The loop over all files at least has a named local, but that name describes which file it is, not what the flag makes happen, so a comment above it has to explain the consequence.

The second half of the problem is the control flow. The method has one return when the server refuses the stream, another after `fs.SetLength(0)`, and then an unconditional `TryDeleteEventsFile` at the bottom. Two quite different situations arrive there: a successful send of another process's file, and any exception, once the catch has logged it. The comment above the call exists only to tell the reader this, which suggests the code should say it itself.

The case most easily missed is the current file after an exception. The flag is `true`, so one expects truncation or nothing, yet the catch does not return and the file is deleted. I may have opinions on whether that is the best policy, but this is a readability change and the policy has to survive it. What I can do is make it visible, so that anyone who later wants to alter it finds a condition to alter instead of a missing return.

For the flag, I replace the boolean with a small private enum, `SentFileAction`, whose values are `Truncate` and `Delete`. Named arguments would be a lighter fix, since `isCurrentEventsFile: true` reads better than `true`, but the reader would still have to know what being current implies. Naming the action says it directly, and the loop's comparison then becomes a plain choice between the two actions.

For the flow, I split the work. `SendEventsFile` opens the file, calls `PutEvents`, truncates if asked and reports a `SendResult` of `Sent`, `Rejected` or `Failed`. `DoSendEvents` keeps the existence check and decides on deletion from that result and the action. A boolean result would not do, because there are three outcomes: a rejected file must stay, a failed one must go, and a sent one depends on the action. Folding any two together would bring the original puzzle back.

Truncation has to stay inside the `using` block, because it works on the open stream. Deletion has to stay outside, after the stream is disposed, because the file is opened for exclusive use and deleting it while we still hold it could fail. In the new shape the stream is always disposed before `SendEventsFile` returns, so the caller deletes at the same moment as today. This is why I do not try to put both actions in a single switch.

Take a file from another process that the server accepts. Today the flag is `false`, `PutEvents` gives `true`, the truncation is skipped and control falls to the delete. Afterwards the action is `Delete`, the result is `Sent`, and the second half of the condition deletes it. Now take the current file with `PutEvents` throwing. Today the catch logs and control again falls to the delete despite the flag being `true`. Afterwards the result is `Failed`, and the first half of the condition deletes it although the action is `Truncate`.

There are subtler edges. If `SetLength` throws, or disposing the stream throws while a return is already under way, the existing catch handles it and the file is deleted. The new method keeps the `using` inside the `try`, so both cases come out as `Failed` and end the same way, even if the server had just refused the stream. A missing file still returns before anything is opened, and a refusal without an exception still leaves the file alone for either action.

Nothing outside should notice. `EventSenderScheduler` calls the three public send methods, and their signatures do not move; the web client class that implements `IRestApi` is equally unaffected. Both enums are nested without an access modifier, hence private, and appear in no public method's signature. The retry constants keep their values of 15 and 1 and are passed as before, and the log text is the same.

A test should pin the outcomes with a fake `IRestApi` and a temporary folder: accepted current file exists with length zero, accepted file of another process is gone, refused file keeps its content in both cases, and a throwing `PutEvents` removes the file in both cases. The last of these on the current file matters most, since it is the behaviour a well-meaning reader would most likely break. Such tests should pass equally before and after, which is the point of the exercise.

@@ -33,12 +33,13 @@
                 EventStorage.GetEventsFilePathList(eventStoragePath))
             {
                 // Files left by other process ids are deleted after sending rather than truncated.
-                bool isCurrentEventsFile =
-                    string.Equals(
-                        eventsFilePath, currentFile);
+                SentFileAction sentFileAction =
+                    string.Equals(eventsFilePath, currentFile) ?
+                        SentFileAction.Truncate :
+                        SentFileAction.Delete;
 
                 DoSendEvents(
-                    restApi, eventsFilePath, isCurrentEventsFile,
+                    restApi, eventsFilePath, sentFileAction,
                     READER_MAX_RETRIES);
             }
         }
@@ -50,7 +51,7 @@
             DoSendEvents(
                 restApi,
                 EventStorage.GetEventsFilePath(eventStoragePath),
-                true,
+                SentFileAction.Truncate,
                 EventSender.READER_MAX_RETRIES);
         }
 
@@ -61,18 +62,36 @@
             DoSendEvents(
                 restApi,
                 EventStorage.GetEventsFilePath(eventStoragePath),
-                true,
+                SentFileAction.Truncate,
                 EventSender.READER_NO_RETRIES);
         }
 
         static void DoSendEvents(
             IRestApi restApi, string eventsFilePath,
-            bool isCurrentEventsFile,
+            SentFileAction sentFileAction,
             int readerMaxRetries)
         {
             if (!File.Exists(eventsFilePath))
                 return;
 
+            SendResult sendResult = SendEventsFile(
+                restApi, eventsFilePath, sentFileAction, readerMaxRetries);
+
+            // A failed open or send removes the file too, even when it is the current one. A
+            // rejected file is kept for a later attempt.
+            if (sendResult == SendResult.Failed ||
+                (sendResult == SendResult.Sent &&
+                 sentFileAction == SentFileAction.Delete))
+            {
+                TryDeleteEventsFile(eventsFilePath);
+            }
+        }
+
+        static SendResult SendEventsFile(
+            IRestApi restApi, string eventsFilePath,
+            SentFileAction sentFileAction,
+            int readerMaxRetries)
+        {
             try
             {
                 // Opens the file exclusively for reading and writing. With 15 tries and 20 ms
@@ -84,16 +103,14 @@
                     readerMaxRetries))
                 {
                     if (!restApi.PutEvents(fs))
-                        return;
+                        return SendResult.Rejected;
 
                     // The current file stays in place, emptied, so this process can keep appending
                     // to it.
-                    if (isCurrentEventsFile)
-                    {
-                        // Truncate
+                    if (sentFileAction == SentFileAction.Truncate)
                         fs.SetLength(0);
-                        return;
-                    }
+
+                    return SendResult.Sent;
                 }
             }
             catch (Exception ex)
@@ -101,11 +118,9 @@
                 mLog.DebugFormat(
                     "The events for '{0}' cannot be sent. Error: {1}",
                     eventsFilePath, ex.Message);
+
+                return SendResult.Failed;
             }
-
-            // Reached after a successful send of another process's file, and also after any
-            // exception has been logged. A failed open or send therefore removes the file too.
-            TryDeleteEventsFile(eventsFilePath);
         }
 
         static void TryDeleteEventsFile(string eventsFilePath)
@@ -122,6 +137,20 @@
             }
         }
 
+        // What to do with an events file once the server has accepted it.
+        enum SentFileAction
+        {
+            Truncate,
+            Delete
+        }
+
+        enum SendResult
+        {
+            Sent,
+            Rejected,
+            Failed
+        }
+
         const int READER_NO_RETRIES = 1;
         const int READER_MAX_RETRIES = 15;
         static readonly ILog mLog = LogManager.GetLogger("EventSender");
